Entries in the feed context menu can start out disabled even when their action is allowed. For Open, Mark Read, Delete, Refresh and Properties alike, the first availability check happens while the entry still has no handler and no tree to judge by, so the answer is always "not available", and only a later re-check by WPF corrects it. Each entry should have the right enabled state from its very first check, for the tree the menu was requested on. Captions, icons, entry order and what each action does should stay as they are.

Each of the five entries is built the same way today: a new MenuItem is created, its Command is assigned at once, and only then come the Header, the CommandParameter and the entry's own command binding. That reads naturally, but in WPF assigning Command is not a passive step. The MenuItem hooks itself up to the command at that moment and asks whether it can execute, and it stores the answer as part of its enabled state.

The commands here are handled through bindings added to the entry itself, so they are most likely routed commands. With no explicit CommandTarget, a MenuItem uses itself as the target of a routed command, and the query looks for a binding starting from that item. At the time of the assignment the item has no bindings, and it has not been placed in the menu either, so there is no parent to fall back on. Nobody answers the query, and a routed command that nobody answers counts as not executable.

Take Delete with a tree on which deleting is allowed. Under the present lines, assigning DeleteFeed asks the question with a null parameter and an empty binding collection, and the answer is false. The tree and the result of DeleteFeedCommandBinding are attached two and three statements later, after the entry has already recorded itself as unavailable. If the tree and the binding are in place first, the same assignment reaches that binding's CanExecute with the tree as parameter, and the first recorded answer is true. For a tree on which deleting is not allowed, both arrangements end at false, but only the second gets there by actually asking the handler.

The state does get repaired today, because WPF re-queries commands from time to time through the CommandManager. That re-query is deferred work on the dispatcher, though, so the correction comes some time after the entry has been built. A menu that is opened straight after being assembled can therefore show grey entries for a moment, or turn down a very quick click. I don't want the first impression of the menu to depend on when that deferred pass happens to run.

One alternative is to call CommandManager.InvalidateRequerySuggested once the menu is complete. That only requests the same deferred pass again, so the wrong first answer would still be recorded. Setting IsEnabled on each entry by hand is no help either, since an entry whose command has answered false stays disabled even when IsEnabled is set to true. The cause is the sequence of assignments, and that is what I want to correct.

Moving the Command line down in all five blocks would be enough to make it work, but it leaves a rule that nothing in the code explains, repeated five times, and the next entry would probably be copied from an older habit. I prefer one small private method that takes the caption, the command, the binding and the tree, fills in everything the query needs, and assigns Command last. A comment there gives the reason. The five entries then only state what differs between them, and the sequence exists in a single place.

Some details need care. The Open binding is the only one that also takes the original sender, so the bindings have to be created by the caller and handed over ready-made; the remark about the sender stays next to that call. Delete and Refresh have icons and the other three do not, so the icon stays a separate assignment on the returned item rather than an argument that is mostly empty. An icon plays no part in the availability query, so setting it after the command is harmless. The header is set before the command, and an explicitly set header is not replaced by a command's own text. I spell out the two types from System.Windows.Input in full, the way the file already does for its event argument type, so no new import can bring in a clashing name.

Nothing changes for callers. FeedTeamArtifactMenuContributions calls CreateFeedItemContextMenu with the sender, the event arguments and the tree, and that signature is not affected. The entries are still added at the same points, with the separator after Open, and each one still carries the same command, caption, parameter and binding as before. One thing I should still check is that no CanExecute handler behind these bindings objects to being asked before its entry belongs to a menu; they receive the tree as parameter, so they probably have all they need.

A test should run on an STA thread and build the menu for a tree whose selected feed can be opened and refreshed. It should read IsEnabled on those entries without pumping the dispatcher, because pumping would let the deferred re-query hide the fault. The opposite case belongs there too: a tree on which an action is refused must give a disabled entry. Checking that each entry's CommandParameter is the tree and that it has exactly one command binding guards the rest of the construction.

@@ -28,46 +28,36 @@
             // before.
             ContextMenu contextMenu = new ContextMenu();
 
-            MenuItem openFeedItem = new MenuItem();
-            openFeedItem.Command = com.ibm.team.feeds.commands.FeedsCommands.OpenFeed;
-            openFeedItem.Header = FeedsResources.Open_Feed_ContextMenu;
-            openFeedItem.CommandParameter = selectedTreeView;
             // Only the Open binding also receives the original sender, which the open handler can
             // use as its tool-window provider.
-            openFeedItem.CommandBindings.Add(FeedsCommandHandler.OpenFeedCommandBinding(sender, selectedTreeView));
+            MenuItem openFeedItem = CreateCommandItem(FeedsResources.Open_Feed_ContextMenu,
+                com.ibm.team.feeds.commands.FeedsCommands.OpenFeed,
+                FeedsCommandHandler.OpenFeedCommandBinding(sender, selectedTreeView), selectedTreeView);
             contextMenu.Items.Add(openFeedItem);
 
             // Separator
             contextMenu.Items.Add(ContextMenuHelper.CreateSeparator(MenuGroup.Edit));
 
-            MenuItem markFeedReadItem = new MenuItem();
-            markFeedReadItem.Command = com.ibm.team.feeds.commands.FeedsCommands.MarkFeedRead;
-            markFeedReadItem.Header = FeedsResources.Mark_Read;
-            markFeedReadItem.CommandParameter = selectedTreeView;
-            markFeedReadItem.CommandBindings.Add(FeedsCommandHandler.MarkFeedReadCommandBinding(selectedTreeView));
+            MenuItem markFeedReadItem = CreateCommandItem(FeedsResources.Mark_Read,
+                com.ibm.team.feeds.commands.FeedsCommands.MarkFeedRead,
+                FeedsCommandHandler.MarkFeedReadCommandBinding(selectedTreeView), selectedTreeView);
             contextMenu.Items.Add(markFeedReadItem);
 
-            MenuItem deleteFeedItem = new MenuItem();
-            deleteFeedItem.Command = com.ibm.team.feeds.commands.FeedsCommands.DeleteFeed;
-            deleteFeedItem.Header = FeedsResources.Delete_Feed_ContextMenu;
-            deleteFeedItem.CommandParameter = selectedTreeView;
-            deleteFeedItem.CommandBindings.Add(FeedsCommandHandler.DeleteFeedCommandBinding(selectedTreeView));
+            MenuItem deleteFeedItem = CreateCommandItem(FeedsResources.Delete_Feed_ContextMenu,
+                com.ibm.team.feeds.commands.FeedsCommands.DeleteFeed,
+                FeedsCommandHandler.DeleteFeedCommandBinding(selectedTreeView), selectedTreeView);
             deleteFeedItem.Icon = FeedImagePool.GetIconImage("delete.gif");
             contextMenu.Items.Add(deleteFeedItem);
 
-            MenuItem refreshItem = new MenuItem();
-            refreshItem.Command = com.ibm.team.feeds.commands.FeedsCommands.RefreshFeed;
-            refreshItem.Header = FeedsResources.Title_Refresh;
-            refreshItem.CommandParameter = selectedTreeView;
+            MenuItem refreshItem = CreateCommandItem(FeedsResources.Title_Refresh,
+                com.ibm.team.feeds.commands.FeedsCommands.RefreshFeed,
+                FeedsCommandHandler.RefreshFeedCommandBinding(selectedTreeView), selectedTreeView);
             refreshItem.Icon =  FeedImagePool.GetIconImage("refresh.gif");
-            refreshItem.CommandBindings.Add(FeedsCommandHandler.RefreshFeedCommandBinding(selectedTreeView));
             contextMenu.Items.Add(refreshItem);
 
-            MenuItem propertiesItem = new MenuItem();
-            propertiesItem.Command = com.ibm.team.feeds.commands.FeedsCommands.OpenFeedProperties;
-            propertiesItem.Header = FeedsResources.PROPERTIES_ContextMenu;
-            propertiesItem.CommandParameter = selectedTreeView;
-            propertiesItem.CommandBindings.Add(FeedsCommandHandler.OpenFeedPropertiesCommandBinding(selectedTreeView));
+            MenuItem propertiesItem = CreateCommandItem(FeedsResources.PROPERTIES_ContextMenu,
+                com.ibm.team.feeds.commands.FeedsCommands.OpenFeedProperties,
+                FeedsCommandHandler.OpenFeedPropertiesCommandBinding(selectedTreeView), selectedTreeView);
             contextMenu.Items.Add(propertiesItem);
 
             // attach context menu to origin tree view item
@@ -83,5 +73,19 @@
             // request.
             e.Handled = true;
         }
+
+        // Creates one menu entry. A MenuItem queries CanExecute as soon as its Command is set, and
+        // the query is answered by the entry's own binding for the given parameter. Both must be in
+        // place by then, so Command has to be assigned last.
+        private static MenuItem CreateCommandItem(object header, System.Windows.Input.ICommand command,
+            System.Windows.Input.CommandBinding binding, TreeView selectedTreeView)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.CommandParameter = selectedTreeView;
+            item.CommandBindings.Add(binding);
+            item.Command = command;
+            return item;
+        }
     }
 }
